The aiming line shows its corner effect only on the first bend. When the line has four or more points, every later bend is drawn bare, so a shot that bounces more than once looks unfinished past the first bounce. Every bend should carry the corner effect of the current line type. When the line gets shorter or disappears, the effects on bends that no longer exist should stop, and switching line type must leave none of the old type's effects behind. Lines with one bend or none should look as they do now, and scenes should need no extra setup.

The corner effect rests on a single field, `_cornerParticle`. `SetLineType` fills it from `cornerParticles` by the line type's index, and the scheduled update moves it. One particle system can sit in only one place, and the update always chooses `GetPosition(1)`. The condition in front of that is `positionCount >= 3`, so it asks whether there is any bend at all, never how many there are.

A line with points (0,0), (3,4), (0,8), (3,12), (0,16) shows the gap. It has five points, so the condition holds, and the corner particle starts playing and goes to (3,4). The bends at (0,8) and (3,12) get nothing. The existing comment says as much: the particle sits on point 1, the first bend. That is fine for a single bounce and wrong for anything longer.

What I want is one corner particle per interior point. The first and last points are the ends of the line and everything between them is a bend, so the number of bends is `positionCount - 2`, and bend i sits on point i + 1. This keeps the meaning the present code already has: with three points, the only interior point is point 1.

The first question is where the extra particle systems come from. Asking scenes to supply several per type would mean turning `cornerParticles` into something nested or adding more parallel lists. The battle scene builds that list with exactly one entry per `LineType`, and the enum comment ties its order to the enum values. Changing its shape would break that setup, so the extras have to be made at run time from the one entry that exists.

I also must not append the extras to `cornerParticles` itself. It is indexed by line type, so a stray entry there would blur what an index means. The runtime particles belong in private storage: a dictionary keyed by the line type's index, whose lists begin with the scene's own particle and continue with clones. `_activeCorners` then refers to the list for the type in use.

Keeping a list per type matters because the shooter sets the line type again from whichever bubble is loaded, so types change throughout play. If I kept only one list and destroyed its clones at each switch, every change of colour on a line with several bends would instantiate and destroy objects again. With a list per type, each clone is made once and then reused. The cost is a few idle objects per type, never more than the largest number of extra bends that type has had to show.

Cloning happens inside the placement loop, only when the loop reaches an index the list does not have yet. That way nobody has to guess a maximum up front, and a game whose lines never bend twice creates nothing. I considered a configurable cap, but then a long line would silently lose effects again, which is the very problem at hand. If some feature ever draws a smooth curve with many points through this renderer, a cap would be worth revisiting.

Each clone is instantiated under the same parent as the scene's particle. `Instantiate` with a parent keeps the local transform, so scale and rotation match the first corner, and the position is overwritten straight away. Sharing the parent also means the clones go away together with the original when that parent is destroyed, so I see no need for separate cleanup. A clone might already be playing if the system is set to play on awake, and the `isPlaying` check before `Play` covers that.

For the five-point line above, the new update computes three bends. Index 0 is the scene's particle and goes to (3,4). Index 1 equals the list's count, so a clone is made and placed on (0,8), and the same happens for index 2 at (3,12). If the next update sees only three points, there is one bend: index 0 stays on the first bend, while indices 1 and 2 are stopped. Later, a five-point line of that type reuses the same two clones.

Stopping needs its own small method, because two situations call for it. With fewer than two points there is no line and every corner must stop, which is stopping from index 0. After placement, only the surplus must stop, which is stopping from the bend count. A straight two-point line falls out of the same arithmetic: zero bends, an empty loop, and a stop from index 0. That matches what the present `else if` does for the single particle. The shooter clears the line by setting `positionCount` to 0, so the first situation is an ordinary one.

Type switching has to cover the whole list as well. Today the outgoing corner particle is stopped and its object deactivated, and the incoming one is activated and left stopped. I apply exactly that to every entry of the outgoing and incoming lists. Missing the clones here would leave, say, red sparks hanging on the second bend after the line has turned blue. Selecting the same type twice also works, since its entries are hidden and then shown again.

There are two null cases to respect. Before any line type is set, `_cornerParticle` is null today and the update skips it; starting `_activeCorners` as an empty list gives the same result without a null check at every use. A particle that has been destroyed compares equal to null in Unity, and the present code tolerates that in the update. Placement therefore returns early when the first entry is gone, which also avoids cloning a dead template, and the stop and hide loops check each entry.

One consequence deserves a mention: a type's list takes its first entry from `cornerParticles` when that type is first selected. Code that swapped an entry in that public list afterwards would no longer see the new particle picked up. The battle scene fills the list while it sets the component up, and swapping entries in the middle of play seems unlikely, so I accept this rather than compare the entry at every switch.

A test should drive the update with a hand-filled line renderer. Five points should give three playing corners at points 1, 2 and 3; dropping to three points should leave only the first playing; two points and zero points should leave none. Switching type after a five-point line should leave every corner object of the old type inactive, and returning to that type should reuse its clones instead of making more. It should also confirm that `cornerParticles` keeps its length throughout, since its indices must go on matching the enum.

@@ -3,6 +3,8 @@
  * so every list must follow the enum's order. Each scheduled update positions root, corner and
  * terminal particles along the LineRenderer's points, and scrolls and scales the line textures by
  * the line's total length. The update is scheduled only while the component is enabled.
+ * Every bend has its own corner particle: the first uses the one from cornerParticles, and later
+ * bends use clones of it that are kept per line type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +25,12 @@
 
 	private ParticleSystem _rootParticle;
 
-	private ParticleSystem _cornerParticle;
+	// Corner particles of the current line type, by bend. Empty until a type is set.
+	private List<ParticleSystem> _activeCorners = new List<ParticleSystem>();
+
+	// Corner particles by LineType index. In each list the first entry comes from cornerParticles
+	// and the rest are clones of it.
+	private readonly Dictionary<int, List<ParticleSystem>> _cornerPools = new Dictionary<int, List<ParticleSystem>>();
 
 	private ParticleSystem _terminalParticle;
 
@@ -50,10 +57,13 @@
 			this._rootParticle.Stop();
 			this._rootParticle.gameObject.SetActive(false);
 		}
-		if (this._cornerParticle != null)
-		{
-			this._cornerParticle.Stop();
-			this._cornerParticle.gameObject.SetActive(false);
+		foreach (ParticleSystem corner in this._activeCorners)
+		{
+			if (corner != null)
+			{
+				corner.Stop();
+				corner.gameObject.SetActive(false);
+			}
 		}
 		if (this._terminalParticle != null)
 		{
@@ -63,9 +73,12 @@
 		this._rootParticle = this.rootParticles[(int)lineType];
 		this._rootParticle.gameObject.SetActive(true);
 		this._rootParticle.Stop();
-		this._cornerParticle = this.cornerParticles[(int)lineType];
-		this._cornerParticle.gameObject.SetActive(true);
-		this._cornerParticle.Stop();
+		this._activeCorners = this.GetCornerPool(lineType);
+		foreach (ParticleSystem corner in this._activeCorners)
+		{
+			corner.gameObject.SetActive(true);
+			corner.Stop();
+		}
 		this._terminalParticle = this.terminalParticles[(int)lineType];
 		this._terminalParticle.gameObject.SetActive(true);
 		this._terminalParticle.Stop();
@@ -101,30 +114,11 @@
 			{
 				this._terminalParticle.Stop();
 			}
-			if (this._cornerParticle != null && this._cornerParticle.isPlaying)
-			{
-				this._cornerParticle.Stop();
-			}
+			this.StopCornerParticles(0);
 		}
 		else
 		{
-			// A corner exists only with three or more points. Its particle sits on point 1, the
-			// first bend.
-			if (this.lineRenderer.positionCount >= 3)
-			{
-				if (this._cornerParticle != null)
-				{
-					if (!this._cornerParticle.isPlaying)
-					{
-						this._cornerParticle.Play();
-					}
-					this._cornerParticle.transform.position = this.lineRenderer.GetPosition(1);
-				}
-			}
-			else if (this._cornerParticle != null && this._cornerParticle.isPlaying)
-			{
-				this._cornerParticle.Stop();
-			}
+			this.PlaceCornerParticles();
 			if (this._rootParticle != null)
 			{
 				if (!this._rootParticle.isPlaying)
@@ -184,6 +178,65 @@
 	}
 
 	/// <summary>
+	/// Returns the corner particles kept for a line type. On first use the list holds only the
+	/// type's entry from cornerParticles.
+	/// </summary>
+	private List<ParticleSystem> GetCornerPool(ShooterBehaviour.LineType lineType)
+	{
+		List<ParticleSystem> pool;
+		if (!this._cornerPools.TryGetValue((int)lineType, out pool))
+		{
+			pool = new List<ParticleSystem> { this.cornerParticles[(int)lineType] };
+			this._cornerPools.Add((int)lineType, pool);
+		}
+		return pool;
+	}
+
+	/// <summary>
+	/// Every point between the first and the last is a bend and gets a playing corner particle.
+	/// For example, five points have bends on points 1, 2 and 3. Particles left over are stopped.
+	/// </summary>
+	private void PlaceCornerParticles()
+	{
+		if (this._activeCorners.Count == 0 || this._activeCorners[0] == null)
+		{
+			return;
+		}
+		int bendCount = this.lineRenderer.positionCount - 2;
+		for (int i = 0; i < bendCount; i++)
+		{
+			if (i == this._activeCorners.Count)
+			{
+				// Sharing the parent keeps the clone's scale and lifetime equal to the first corner's.
+				ParticleSystem template = this._activeCorners[0];
+				this._activeCorners.Add(UnityEngine.Object.Instantiate<ParticleSystem>(template, template.transform.parent));
+			}
+			ParticleSystem corner = this._activeCorners[i];
+			if (!corner.isPlaying)
+			{
+				corner.Play();
+			}
+			corner.transform.position = this.lineRenderer.GetPosition(i + 1);
+		}
+		this.StopCornerParticles(bendCount);
+	}
+
+	/// <summary>
+	/// Stops the current corner particles from firstIndex on.
+	/// </summary>
+	private void StopCornerParticles(int firstIndex)
+	{
+		for (int i = firstIndex; i < this._activeCorners.Count; i++)
+		{
+			ParticleSystem corner = this._activeCorners[i];
+			if (corner != null && corner.isPlaying)
+			{
+				corner.Stop();
+			}
+		}
+	}
+
+	/// <summary>
 	/// The enum values are list indices in SetLineType, so their order must match every per-type
 	/// list.
 	/// </summary>
